The debug panel for leader HP and the damage and resource cost flags applies everything it displays when the change button is clicked, including values nobody touched. If the duel moves on while the panel is open, changing one thing silently puts the others back to what they were when the panel was filled: lowering the opponent's HP can also undo damage the local leader has just taken. Clicking the button should apply only the values that were edited since the panel was filled and leave the rest of the duel as it is, so that a debug tweak does not distort the state being tested.

The click handler queues five duel actions unconditionally: a SetLeaderHpScript for each leader, a SetLeaderIgnoreDamageScript for each leader, and one SetLeaderIgnoreConsumeResourceScript for the local player. Each carries whatever its field or toggle holds at that moment. The header comment states this openly, saying the values are sent whether or not they changed. The controls themselves are filled by UpdateChangeIngamePlayerStateMenu from the current duel, so they are a snapshot, and the handler treats that snapshot as if all of it were the user's intention.

That is harmless only while the duel stands still between filling and clicking. Suppose the panel is filled when both leaders have 20 HP, the local leader then drops to 17, and I type 5 for the opponent and click. Under the present lines five actions go into the queue: opponent HP 5, local HP 20, and the three flags as displayed. The local leader is healed by 3 although nobody asked for it. Under the new lines only the opponent's text differs from what was put there, "5" against "20", so one action is queued and the local leader keeps 17.

The flags have the same problem in a quieter form. If the panel shows the local ignore-damage toggle off and something else turns that flag on before the click, the present code queues false and switches it off again. With the new comparison, false equals the remembered false, nothing is queued for it, and the flag stays on. If I flip the toggle myself, true differs from false and exactly one SetLeaderIgnoreDamageScript is queued for the local player, with the same arguments as today.

What the handler lacks is a baseline, so I keep one: five private fields holding what the panel displayed when it was last filled. The obvious alternative is to compare each control with the live duel at click time, since sceneMainModule.Duel is already at hand there. That does not solve the problem. In the first example the local field still says 20 while the duel says 17, so a live comparison would call it a difference and queue the unwanted heal. Only the values as filled can separate an edit from a change made by the duel.

I take the baseline from the controls after they have been assigned, not from the duel's properties. The click will read the same controls, so both sides of each comparison have the same form, and if an input field adjusts the text it is given, that adjustment is not mistaken for an edit. For HP this means remembering strings. Typing "020" over "20" therefore counts as an edit and queues 20, which I accept: the user did touch the field, and the number sent is the one typed. It also means filling the panel needs no parsing of its own.

The parsing of both HP fields, which the header mentions, stays ahead of the queueing and is not made conditional, so bad text in either field is dealt with as it is now. The order among the actions that do get queued also stays: opponent HP, local HP, opponent ignore damage, local ignore damage, then resource cost. Actions that are skipped leave no gap that the others depend on, as far as these constructors show, since each one names its own player and value.

There is one consequence a user could notice. If the panel shows 20, the duel has moved to 17, and I want 20 back, leaving 20 in the field no longer does it, because that is indistinguishable from not touching it. Refilling the panel shows 17, and typing 20 then works. I think that is the right trade, since the opposite choice is the silent overwrite I am removing. Clicking with nothing edited now queues no action at all, while the hand refresh after the queueing and the closing of the menu still happen.

The baseline is only as fresh as the last fill. DebugMenuController calls UpdateChangeIngamePlayerStateMenu on this component, probably each time the panel is opened, and that should be confirmed. If the panel could be reopened without a refill, an edit back to the earlier value would be taken for no edit. Nothing in the controller has to change, as the method keeps its name and signature. The header comment does have to change, because its sentence about five actions regardless of change becomes false.

A test should fill the panel, alter the duel's local HP, edit only the opponent field, click, and check that exactly one HP action for the opponent is queued. A second should flip each toggle alone and expect only the matching action with the right player number and value. A third should click without editing and expect an empty queue, and a last one should edit all five and check that the order is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Debug panel for the leaders' HP and the damage and resource cost flags. InitMenu finds the input
  * fields and toggles by child name. UpdateChangeIngamePlayerStateMenu fills them from the current
- * duel. OnChangeButtonClicked parses both HP fields, queues five duel actions with the shown
- * values whether or not they changed, refreshes the local hand module and closes the menu.
+ * duel and remembers what they show. OnChangeButtonClicked parses both HP fields, queues one duel
+ * action for each value that was edited since then, refreshes the local hand module and closes
+ * the menu.
  */
 using ClientMV.DebugMenu;
 using EvtaRel;
@@ -17,6 +18,13 @@
 {
     public partial class ChangeIngamePlayerState : MonoBehaviour
     {
+        // What the menu showed when it was last filled. A value that still matches was not edited.
+        private string shownOpponentHp;
+        private string shownMyHp;
+        private bool shownIgnoreDamageOpponent;
+        private bool shownIgnoreDamageMy;
+        private bool shownIgnoreConsumeResourceMy;
+
         private void Awake()
         {
             InitMenu();
@@ -45,6 +53,13 @@
             toggleIgnoreDamageMy.isOn = duel.UserPlayer.IgnoreDamage;
             
             toggleIgnoreConsumeResourceMy.isOn = duel.UserPlayer.IgnoreConsumeResource;
+
+            // Read back from the controls, so that they compare equal until the user edits them.
+            shownOpponentHp = inputField_OpponentHp.text;
+            shownMyHp = inputField_MyHp.text;
+            shownIgnoreDamageOpponent = toggleIgnoreDamageOpponent.isOn;
+            shownIgnoreDamageMy = toggleIgnoreDamageMy.isOn;
+            shownIgnoreConsumeResourceMy = toggleIgnoreConsumeResourceMy.isOn;
         }
 
         public void OnChangeButtonClicked()
@@ -59,22 +74,38 @@
             DuelModule duelModule = GameSystem.FindModule<DuelModule>();
 
             // The opponent is found as the opposite of the local player's number.
-            duelModule.AddDuelAction(
-                new SetLeaderHpScript(sceneMainModule.Duel.MyPlayerNo.GetOppositePlayerNo(), oppponentHp, 0));
-            duelModule.AddDuelAction(new SetLeaderHpScript(sceneMainModule.Duel.MyPlayerNo, myHp, 0));
+            if (inputField_OpponentHp.text != shownOpponentHp)
+            {
+                duelModule.AddDuelAction(
+                    new SetLeaderHpScript(sceneMainModule.Duel.MyPlayerNo.GetOppositePlayerNo(), oppponentHp, 0));
+            }
 
-            duelModule.AddDuelAction(
-                new SetLeaderIgnoreDamageScript(
-                    sceneMainModule.Duel.MyPlayerNo.GetOppositePlayerNo(), toggleIgnoreDamageOpponent.isOn)
-            );
-            duelModule.AddDuelAction(
-                new SetLeaderIgnoreDamageScript(
-                    sceneMainModule.Duel.MyPlayerNo, toggleIgnoreDamageMy.isOn)
-            );
-            duelModule.AddDuelAction(
-                new SetLeaderIgnoreConsumeResourceScript(
-                    sceneMainModule.Duel.MyPlayerNo, toggleIgnoreConsumeResourceMy.isOn)
-            );
+            if (inputField_MyHp.text != shownMyHp)
+            {
+                duelModule.AddDuelAction(new SetLeaderHpScript(sceneMainModule.Duel.MyPlayerNo, myHp, 0));
+            }
+
+            if (toggleIgnoreDamageOpponent.isOn != shownIgnoreDamageOpponent)
+            {
+                duelModule.AddDuelAction(
+                    new SetLeaderIgnoreDamageScript(
+                        sceneMainModule.Duel.MyPlayerNo.GetOppositePlayerNo(), toggleIgnoreDamageOpponent.isOn)
+                );
+            }
+
+            if (toggleIgnoreDamageMy.isOn != shownIgnoreDamageMy)
+            {
+                duelModule.AddDuelAction(
+                    new SetLeaderIgnoreDamageScript(sceneMainModule.Duel.MyPlayerNo, toggleIgnoreDamageMy.isOn));
+            }
+
+            if (toggleIgnoreConsumeResourceMy.isOn != shownIgnoreConsumeResourceMy)
+            {
+                duelModule.AddDuelAction(
+                    new SetLeaderIgnoreConsumeResourceScript(
+                        sceneMainModule.Duel.MyPlayerNo, toggleIgnoreConsumeResourceMy.isOn)
+                );
+            }
 
             // The hand's disabled and synergy display is refreshed right after the actions are
             // queued.
